Edge state on PlotRenderer can go stale. Once an edge has been reported empty, a later report that supplies a value for the same edge is ignored, so layout still treats the edge as empty. If a child throws during Layout, the partly filled layout and the edge state of that pass also survive into the next one. The latest report for an edge should win, and a failed pass should leave neither its layout nor its edge state behind. Callers then report the edges again before retrying. The original exception must still reach the caller, and successful passes must behave as they do now.

The edge state of this renderer is meant to live for exactly one pass. The header comment says that the edge-empty flags are read when the layout is built, that the edge vectors are read when spacing is written, and that both have to be set before Layout reaches those points. Layout then clears everything at its end. I see two ways in which this lifetime is broken, and both make a pass work from edge information that is no longer true.

The first is in MarkStartEmpty and MarkEndEmpty. Both test value == null and do nothing at all when the value is not null. A null report sets the flag for the given position, but a later report with a real IntVector3 cannot take it back. The comment in MarkStartEmpty says so openly: nothing there clears the flags except ResetEdges. The outcome therefore depends on whether any null was ever reported, not on what the edge currently is.

Take MarkStartEmpty(Position3.Start, null) followed by MarkStartEmpty(Position3.Start, IntVector3.CreateUniform(5)). Under the present code the first call sets startEmptyAtStart to true, and the second call falls straight through, so the flag is still true when the layout is built. With the change, the second call assigns false, because the value is not null. In the reverse order, the value first and null second, both versions end with true.

The second is in Layout itself. The assignment layout = null and the call to ResetEdges stand near the end of the method, after the loop that calls Layout on every child. If a child throws, or if the cursor throws while the nodes are collected, neither statement runs. The exception leaves the method while the layout field still holds a partly filled ItemLayout, and the flags and edge vectors keep the values of the aborted pass.

The comment at the end of Layout says that layout is nulled so the next pass builds a new one. It follows that a pass which finds the field still set most likely does not build one. GetRenderer(null) would then hand back the old layout, with marks written from the old flags and with whatever the earlier children had already put into it, and the second pass would add its children on top.

As an example, suppose startEdge has been set to a uniform vector of 5, two children are collected, and the second one throws. Today startEdge still holds that vector afterwards, and layout is still not null. If the next pass reports no start edge, WriteSpacing receives the vector of 5 from the failed pass. With the change, layout is null and startEdge has been cleared by the time the caller sees the exception, so the next pass passes null unless a new edge is reported.

Whether this matters depends on an instance being used again after a failure. ContainerNode6 keeps a PlotRenderer in a field, so an instance can at least outlive a single call. Whether some caller actually catches a layout failure and tries again still has to be checked. Even so, the object should not be left in a state that only works if nobody touches it again.

For the failure case I put the body of Layout inside a try block and do the clearing in finally. The obvious alternative is to clear the state at the start of Layout, but that cannot work here. The edges have to be reported before Layout runs, so a reset at the top would wipe exactly the values this pass needs. Dropping the layout at the top is no better, because it would discard a layout that was legitimately requested through GetRenderer before Layout began.

A catch block that clears and rethrows would also work, but it would repeat the clearing for the success path and the failure path. With finally there is one place for both, and the exception travels on unchanged. On success the order also stays as it is: WriteSpacing, DetachRenderer, layout = null, ResetEdges, and then Complete(last). Complete stays outside the try block, so it still runs only after a pass that succeeded. That is why last has to be declared before the try, while first can stay inside it.

The try block has to begin before GetRenderer(null), not merely around the child loop. Building the layout writes marks and slots, and a failure during that step could already leave the field set. Reading the cursor is a second source of failure that comes before any child is laid out. A failure in WriteSpacing or DetachRenderer is covered as well, since both stay inside the block.

I deliberately do not call DetachRenderer on the failure path. It finishes the layout, and finishing a half-filled one would probably pass incomplete output on to the parent. The failed pass simply lets go of its reference. The base class may still hold the abandoned layout from the moment it was created. I expect the next pass to replace it there, but that should be checked in ContentElement, because the clearing in this class does not reach it.

For the flags, I compute one boolean from value == null and assign it to the flag chosen by position. The choice of flag does not change: Position3.Start is compared by reference, and any other position, null included, goes to the end flag. A report for one position leaves the other position's flag alone, and the two methods still write separate pairs of flags. The only call that behaves differently is a report with a value after a null report for the same edge. A caller that counted on the first null sticking would notice this, but it is the behaviour that is wanted.

The comments need to follow. The remark that only a null value sets a flag and that nothing clears it becomes false, so it is replaced by the rule that the latest report wins. The comment on ordering in Layout now covers only spacing and DetachRenderer, and the reason for nulling the field moves to the finally block. The header gains a sentence saying that a failed pass also drops its layout and edge state, since a caller who retries has to report the edges again.

A test should report null and then a value for each position on both methods, and check that the layout is built with the flag false; the reverse order should give true. A second test should lay out with a child that throws, check that the same exception arrives, and then run the element again with a working child and no edges reported. That second pass should use a new ItemLayout, contain only its own children, and write spacing with null edges. An ordinary successful pass should be pinned too, with Complete called once after the state has been cleared.

@@ -3,7 +3,8 @@
  * through GetRenderer, collects the children and lays each out with options derived from its own.
  * It then writes edge spacing, finishes and drops the layout, and clears the edge state. The
  * edge-empty flags are read when the layout is built, and the edge vectors when spacing is
- * written. Both must therefore be set before Layout reaches those points.
+ * written. Both must therefore be set before Layout reaches those points. A pass that fails also
+ * drops its layout and edge state, so the edges must be reported again before a retry.
  */
 using System.Collections.Generic;
 
@@ -65,75 +66,81 @@
 
     public override void Layout(ICursor2<NodeBase6> cursor, RenderOptions6 options)
     {
-        // Builds the layout before any spacing or child is added, writing marks and slots from the
-        // current edge flags.
-        GetRenderer(null);
-        // Spacing is added at index 0 only for a positive column width.
-        if (options.GetColumnWidth() > 0) {
-            AddSpacing(0, IntVector3.CreateUniform(options.GetColumnWidth()));
-        }
-
-        ILayoutNode2 lastParent = null;
-        RenderOptions6 childOptions = new RenderOptions6(0, options);
-        childOptions.SetOffset(options.GetOffset());
-        if (options.GetRowHeight() > 0) {
-            childOptions.SetRowHeight(options.GetRowHeight());
-        }
-
-        List<NodeBase6> children = [];
-        NodeBase6 first = null;
         NodeBase6 last = null;
 
-        while (cursor.MoveNext()) {
-            NodeBase6 node = cursor.Next();
-            // Only nodes with a non-negative index update first and last. Both stay null when no
-            // node qualifies.
-            if (node.GetIndex() >= 0) {
-                if (first == null) {
-                    first = node;
+        try {
+            // Builds the layout before any spacing or child is added, writing marks and slots from
+            // the current edge flags.
+            GetRenderer(null);
+            // Spacing is added at index 0 only for a positive column width.
+            if (options.GetColumnWidth() > 0) {
+                AddSpacing(0, IntVector3.CreateUniform(options.GetColumnWidth()));
+            }
+
+            ILayoutNode2 lastParent = null;
+            RenderOptions6 childOptions = new RenderOptions6(0, options);
+            childOptions.SetOffset(options.GetOffset());
+            if (options.GetRowHeight() > 0) {
+                childOptions.SetRowHeight(options.GetRowHeight());
+            }
+
+            List<NodeBase6> children = [];
+            NodeBase6 first = null;
+
+            while (cursor.MoveNext()) {
+                NodeBase6 node = cursor.Next();
+                // Only nodes with a non-negative index update first and last. Both stay null when
+                // no node qualifies.
+                if (node.GetIndex() >= 0) {
+                    if (first == null) {
+                        first = node;
+                    }
+
+                    last = node;
                 }
 
-                last = node;
-            }
-
-            NodeBase6 child = node;
-            // A NestedNode is replaced by the node after it.
-            if (node is NestedNode) {
-                child = node.GetNext();
-            }
-
-            // Collects nodes parented elsewhere, and marker nodes even when they are parented
-            // here. lastParent ends as the parent of the last node collected.
-            if (child != null && (!ReferenceEquals(child.GetParent(), this) || child is ContentElement.MarkerNode)) {
-                children.Add(child);
-                lastParent = child.GetParent();
-            }
-        }
-
-        BeginChildren();
-        SetBoundaryMarks(true, GetFirstMark(first), GetLastMark(last));
-
-        // Every child's Layout receives the same queue, so a child may consume the entries that
-        // follow it. The loop ends when GetValue returns null.
-        DeferredValue<NodeBase6> queue = new DeferredValue<NodeBase6>(new ListCursor3<NodeBase6>(children));
-        ILayoutNode2 current;
-
-        while ((current = queue.GetValue()) != null) {
-            // Flag 128 is recomputed for each child. It is true only for the child equal to
-            // lastParent, and only when the incoming options are underlined.
-            childOptions.SetFlag(128, options.IsUnderlined() && ReferenceEquals(current, lastParent));
-            childOptions.SetParseMode(options.GetParseMode());
-            current.Layout(queue, childOptions);
-        }
-
-        SetBoundaryMarks(false, GetFirstMark(first), GetLastMark(last));
-
-        // Order matters here. Spacing is written before DetachRenderer finishes the layout, and
-        // layout is then nulled so the next pass builds a new one.
-        CacheWriter.WriteSpacing(layout, options.GetOffset(), startEdge, endEdge);
-        DetachRenderer();
-        layout = null;
-        ResetEdges();
+                NodeBase6 child = node;
+                // A NestedNode is replaced by the node after it.
+                if (node is NestedNode) {
+                    child = node.GetNext();
+                }
+
+                // Collects nodes parented elsewhere, and marker nodes even when they are parented
+                // here. lastParent ends as the parent of the last node collected.
+                if (child != null && (!ReferenceEquals(child.GetParent(), this) || child is ContentElement.MarkerNode)) {
+                    children.Add(child);
+                    lastParent = child.GetParent();
+                }
+            }
+
+            BeginChildren();
+            SetBoundaryMarks(true, GetFirstMark(first), GetLastMark(last));
+
+            // Every child's Layout receives the same queue, so a child may consume the entries that
+            // follow it. The loop ends when GetValue returns null.
+            DeferredValue<NodeBase6> queue = new DeferredValue<NodeBase6>(new ListCursor3<NodeBase6>(children));
+            ILayoutNode2 current;
+
+            while ((current = queue.GetValue()) != null) {
+                // Flag 128 is recomputed for each child. It is true only for the child equal to
+                // lastParent, and only when the incoming options are underlined.
+                childOptions.SetFlag(128, options.IsUnderlined() && ReferenceEquals(current, lastParent));
+                childOptions.SetParseMode(options.GetParseMode());
+                current.Layout(queue, childOptions);
+            }
+
+            SetBoundaryMarks(false, GetFirstMark(first), GetLastMark(last));
+
+            // Order matters here. Spacing is written before DetachRenderer finishes the layout.
+            CacheWriter.WriteSpacing(layout, options.GetOffset(), startEdge, endEdge);
+            DetachRenderer();
+        } finally {
+            // Runs for a failed pass too. The next pass must build a new layout and must not see
+            // edges that were reported for this one.
+            layout = null;
+            ResetEdges();
+        }
+
         Complete(last);
     }
 
@@ -232,27 +239,26 @@
 
     public void MarkStartEmpty(Position3 position, IntVector3 value)
     {
-        // Only a null value sets a flag. Nothing here clears the flags except ResetEdges.
-        if (value == null) {
-            if (ReferenceEquals(Position3.Start, position)) {
-                startEmptyAtStart = true;
-                return;
-            }
-
-            startEmptyAtEnd = true;
-        }
+        // The latest report for an edge wins: null marks it empty, a value clears the mark.
+        bool empty = value == null;
+        if (ReferenceEquals(Position3.Start, position)) {
+            startEmptyAtStart = empty;
+            return;
+        }
+
+        startEmptyAtEnd = empty;
     }
 
     public void MarkEndEmpty(Position3 position, IntVector3 value)
     {
-        if (value == null) {
-            if (ReferenceEquals(Position3.Start, position)) {
-                endEmptyAtStart = true;
-                return;
-            }
-
-            endEmptyAtEnd = true;
-        }
+        // As in MarkStartEmpty, the latest report for an edge wins.
+        bool empty = value == null;
+        if (ReferenceEquals(Position3.Start, position)) {
+            endEmptyAtStart = empty;
+            return;
+        }
+
+        endEmptyAtEnd = empty;
     }
 
     public override bool CanSplit()
